When a text edit control is rendered for down-level browsers, the plain input it produces ignores the access key, CSS class, width and height set on the control. Keyboard users lose the shortcut to the field, and page authors get an input of the browser's default size that their style sheet cannot reach by class. The plain input should carry these four settings whenever the control has them, with sizes that are valid CSS under any server culture. A control that sets none of them must render exactly as it does today. Colors, fonts and borders are out of scope.

The class comment states what the plain input takes from the control: value, title, id, name, readonly, disabled and tabindex. Access key, CSS class and size are not in that list, and the code agrees. Once the identifier is written and its quote closed, the method goes straight to the readonly check, then disabled, then tabindex, and then closes the tag. A page author who sets a width or a class on the control gets no sign of it on the down-level field.

The cause is simply that nobody asks the owner for these settings here. The tag is assembled by hand from string pieces, so nothing arrives automatically the way it would if the framework rendered the control's own attributes. WebTextEdit creates this renderer with itself as the argument and calls Render on it, so the owner is at hand and neither the constructor nor that call has to change.

One alternative is to let the framework's style object add its attributes to the writer. That mechanism works with the writer's own begin-tag calls, whereas this method sends text through w and wl, so mixing the two would mean restructuring the whole tag. It would also bring in colors, fonts and borders, which is a larger visual change than I want. Writing a few more attributes in the existing manner is smaller and easier to predict.

Three attributes share one rule: write name and value if there is a value, otherwise write nothing. I put that in WriteOptionalAttribute, which returns early on an empty string. It expects a value that is already fit to stand between quotes, so the caller decides about encoding. The class and the access key are free text and go through WebTextEdit.ToElementValue first. The style text is built here from fixed property names and formatted lengths, so it needs no encoding, just as a number would not.

The size is collected by GetSizeStyle. Width and Height are handled separately, each added only when its IsEmpty is false, so a control with only a width gets no height declaration. With neither set the result is an empty string and the style attribute disappears altogether, which matters because a bare style attribute would alter the markup of every existing page for nothing.

Culture is the detail that is easy to miss. A Unit formatted without a culture argument follows the current one, so on a server thread running under German settings a width of 12.5em would come out with a decimal comma, and browsers would discard the declaration. I therefore pass CultureInfo.InvariantCulture, which is the only reason for the System.Globalization import.

Take a control that is enabled, not read-only, with TabIndex 0, CssClass "field", a width of 120 pixels and AccessKey "n". Today nothing at all is written between the quote that closes the identifier and the end of the tag. With the new lines that gap holds class="field" style="width:120px;" accesskey="n", each preceded by a space. For a read-only control with TabIndex 3 and a width of 12.5em, the present output there is readonly tabindex="3"; the new output is style="width:12.5em;" readonly tabindex="3". If none of the four settings is present, all three calls write nothing and both cases stay as they are now.

On placement, class and style sit right after the identifier because they describe the element itself, while the access key goes next to tabindex because both concern keyboard access. The order has no meaning to a browser. A disabled control still gets its access key written; browsers do not focus disabled fields, so it does no harm, and a special case would only add a condition to maintain. A percentage width is passed on as given and resolves against whatever element contains the input.

Two things about the rest of the program still have to be checked. If the control assigns itself a default width or class, the down-level field will start to show it, which is probably what is wanted but would be visible on pages that set nothing. And the code that surrounds this renderer probably does not emit a wrapper with the same access key or class; if it did, the attribute would appear twice on the page. The class comment has to grow as well, since its list of attributes would otherwise be incomplete, and it now also says what is deliberately left out.

A test should pin down the unset case first, comparing the whole tag with today's text. Then it should cover each setting alone, width and height together, a class containing a character that needs encoding, and a fractional width rendered while the current culture uses a decimal comma. The last one is the most valuable, because a mistake there goes unnoticed on a developer machine with English settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 
 using Infragistics.WebUI;
@@ -10,7 +11,9 @@
 	/// <summary>
 	///   <para> Initial renderer that generates an INPUT tag (type='text') based on the associated WebTextEdit
 	///    control.  ( If the WebTextEdit control is in password mode, an INPUT (type='password') tag is generated instead. )
-	///    The value, title, id, name, readonly, disabled and tabindex attributes are taken from the control.</para>
+	///    The value, title, id, name, readonly, disabled and tabindex attributes are taken from the control,
+	///    and so are the access key, the CSS class and the width and height when the control sets them.
+	///    Colors, fonts and borders are not carried over.</para>
 	/// </summary>
 	/// <seealso cref="Infragistics.WebUI.WebDataInput.WebTextEdit"/>
 	/// <seealso cref="Infragistics.WebUI.WebDataInput.WebDateTimeEdit"/>
@@ -74,11 +77,19 @@
 			w(owner.htmlID);
 			w("\"");
 
+			// The CSS class and the size are written only when the control sets them, so a field
+			// without them keeps the look and the size the browser gives it.
+			WriteOptionalAttribute("class", WebTextEdit.ToElementValue(owner.CssClass));
+			WriteOptionalAttribute("style", GetSizeStyle());
+
 			if ( owner.ReadOnly )
 				w(" readonly");
 
 			if ( ! owner.EnabledWithParents )
 				w(" disabled");
+
+			// The access key lets keyboard users jump straight to the field.
+			WriteOptionalAttribute("accesskey", WebTextEdit.ToElementValue(owner.AccessKey));
 
 			// A TabIndex of 0 is left out so the browser keeps its default tab order.
 			if (owner.TabIndex != 0)
@@ -92,5 +103,39 @@
 			// End Of Code For HTML Object - INPUT
 		}
 
+		/// <summary>
+		/// Writes an attribute of the INPUT tag, or nothing at all when its value is empty.
+		/// </summary>
+		/// <param name="name">Name of the attribute.</param>
+		/// <param name="val">Value of the attribute, already fit to be placed inside quotes.</param>
+		private void WriteOptionalAttribute(string name, string val)
+		{
+			if (val.Length == 0)
+				return;
+
+			w(" " + name + "=\"");
+			w(val);
+			w("\"");
+		}
+
+		/// <summary>
+		/// Builds the inline style that gives the INPUT tag the width and height of the control.
+		/// </summary>
+		/// <returns>The style text, or an empty string when neither width nor height is set.</returns>
+		private string GetSizeStyle()
+		{
+			string style = "";
+
+			// CSS accepts only a point as decimal separator, so the current culture must not
+			// take part in the formatting.
+			if ( ! owner.Width.IsEmpty )
+				style += "width:" + owner.Width.ToString(CultureInfo.InvariantCulture) + ";";
+
+			if ( ! owner.Height.IsEmpty )
+				style += "height:" + owner.Height.ToString(CultureInfo.InvariantCulture) + ";";
+
+			return style;
+		}
+
 	}
 }
